A region's geometry can only be changed piece by piece today: Position, Width and Height are set separately, and the combined Rectangle is read-only. Code that works with whole bounds, such as the result of a rubber-band drag or a moved selection, has to split a rectangle apart by hand. It also has to deal with drags that run up or to the left, which give a negative width or height. Callers should be able to assign the bounds or the size as one value and to move a region by an offset. Negative extents should come out as an ordinary rectangle covering the same area.

The class keeps its geometry in three places: a separate CPosition attribute reached through the Position property, and the two floats ms_Width and ms_Height behind Width and Height. Rectangle only has a getter. It reads the corner from Position and combines it with Width and Height into a RectangleF. Nothing goes the other way. A caller holding a RectangleF must set Position to a new PointF built from X and Y, then set Width, then set Height. SizeF has no counterpart at all. The snapping code elsewhere in the program already works field by field like this, comparing and assigning Width and Height one at a time.

What I want is a settable Rectangle, a Size property that reads and writes both dimensions together, and a way to move the region without touching its size. All three belong to the same job: handling the region's geometry as a unit instead of as loose numbers. They are small, and each rests only on members this class already owns.

The interesting question is what assigning a rectangle with a negative width or height should do. RectangleF accepts negative dimensions without complaint. A drag from the bottom right towards the top left produces exactly that. If I stored such values as given, Rectangle would hand back a rectangle whose X is its right edge. Anything that draws or hit-tests with it would then misbehave. So the setter normalises. For a negative width it moves X back by that width and flips the sign, and it does the same for height and Y. The covered area stays the same, and the stored corner is the true top left.

An example shows the difference. With the region at Position (10, 20), Width 100 and Height 50, assigning RectangleF(110, 70, -100, -50) does not compile today, because Rectangle has no setter. With the new setter, the normalisation turns it into X 10, Y 20, width 100, height 50. So Position becomes (10, 20), Width 100 and Height 50, and reading Rectangle back gives RectangleF(10, 20, 100, 50). That is the same example the existing doc comment on Rectangle already uses. A plain positive rectangle such as RectangleF(5, 6, 7, 8) passes through unchanged.

I keep the normalisation in one private static helper and route both new setters through it. Writing it inline twice would invite the two to drift apart. Size's setter simply builds a rectangle from the current Position and the new size and assigns it to Rectangle. So Size inherits the same rule. Setting Size to (30, -40) at Position (10, 20) gives the rectangle (10, 20, 30, -40), which normalises to Position (10, -20), Width 30 and Height 40. That moves the top edge, which is the consistent reading: the bottom edge, at y 20, stays where it was, just as it would for an equivalent Rectangle assignment. I say this in the Size doc comment so nobody is surprised that assigning a size can move the region.

I leave the Width and Height setters exactly as they are. They store what they are given, negative or not. Existing callers and tests set them directly and read back the same numbers. Data loaded through LoadData also goes straight into ms_Width and ms_Height. Normalising there would change what a saved form turns into when it is opened again, and I don't want to touch the stored format or how it loads. I add a short doc comment above Width to say that only Rectangle and Size normalise, so the asymmetry is written down rather than hidden.

The Rectangle setter writes the corner through this.Position, which forwards to ms_Position.Position. It does not reach into the CPosition object in some other way. The getter reads through the same property, so both directions go through one path. Width and Height are written to the fields directly, the same fields the getter reads through Width and Height, so a set followed by a get round-trips exactly.

The offset operation takes two floats, DeltaX and DeltaY, reads the current Position and assigns a new PointF shifted by those amounts. Width and Height are not touched. At Position (10, 20), an offset of (5, -5) gives Position (15, 15) with the size unchanged. I considered making it take a SizeF or PointF instead. Two floats match how the snapping code already handles X and Y separately, and they avoid the question of what a negative "size" means as a displacement.

I don't use a mutable struct trick such as reading Rectangle, calling Offset on the RectangleF and writing it back. It would work now that Rectangle has a setter, but it would route a pure move through the normalisation for no reason. Reading the intent of a one-line move should not require knowing about the helper.

No new imports are needed. SizeF, PointF and RectangleF all come from System.Drawing, which the file already uses, and RectangleF has a constructor taking a PointF and a SizeF. Reset, LoadData and SaveData stay as they are. The note on Reset that Width and Height keep their values is still true; they simply have two more ways of being changed now. The header comment currently says Rectangle combines position and size, which will be incomplete once Rectangle can also be assigned. I extend that sentence to say the bounds can be replaced as a unit.

Edge cases worth stating. A zero width or height is left alone, since the check is strictly less than zero. Only the negative dimension is flipped, so RectangleF(50, 20, -30, 10) becomes (20, 20, 30, 10) and Y and the height are untouched. NaN compares false against zero and would pass through unchanged. That is no worse than assigning NaN to Width directly today, and I don't try to guard it here.

Tests should pin down four things. Assigning a positive rectangle round-trips exactly through Rectangle, Position, Width and Height. Assigning RectangleF(110, 70, -100, -50) yields RectangleF(10, 20, 100, 50). Setting Size on a region at (10, 20) with a negative height moves Y as described. An offset changes Position but leaves Width and Height alone. One more test should confirm that Width can still be set negative directly and reads back negative, so the old behaviour is protected.

@@ -1,7 +1,9 @@
 /*
  * Describes the rectangular area a form object occupies: a position, a width and height, and a
  * border-and-fill style. Position is kept in a separate CPosition attribute and exposed as a
- * PointF, and Rectangle combines it with the size. The visibility test is delegated entirely to
+ * PointF, and Rectangle combines it with the size. Rectangle and Size can also be assigned, so the
+ * bounds can be replaced as a unit, and Offset moves the region without resizing it. The
+ * visibility test is delegated entirely to
  * the border style.
  */
 namespace TalsaRia {
@@ -30,6 +32,10 @@
 		public CBorderAndFillStyle BorderStyle {
 			get{ return ms_BorderStyle; }
 		}
+		/// <summary>
+		/// Width and Height store the value exactly as given, negative or not. Only assignments
+		/// through Rectangle or Size normalise a negative extent.
+		/// </summary>
 		public float Width { 
 			get{ return ms_Width; } 
 			set{ ms_Width = value; } 
@@ -37,6 +43,16 @@
 		public float Height { 
 			get{ return ms_Height; } 
 			set{ ms_Height = value; } 
+		}
+
+		/// <summary>
+		/// The width and height as one value. Assigning a size with a negative dimension is
+		/// normalised in the same way as assigning Rectangle: the region is moved back by that
+		/// amount and the dimension is made positive, so the opposite edge stays where it was.
+		/// </summary>
+		public SizeF Size {
+			get{ return new SizeF(ms_Width, ms_Height); }
+			set{ this.Rectangle = new RectangleF(this.Position, value); }
 		}
 
 		public PointF Position { 
@@ -47,6 +63,10 @@
 		/// <summary>
 		/// Builds the bounds from Position and the size. For Position (10, 20), Width 100 and
 		/// Height 50, the result is RectangleF(10, 20, 100, 50).
+		/// Assigning a rectangle sets Position, Width and Height in one step. A negative width or
+		/// height, as produced by dragging from the bottom right towards the top left, is
+		/// normalised: RectangleF(110, 70, -100, -50) is stored as Position (10, 20), Width 100
+		/// and Height 50.
 		/// </summary>
 		public RectangleF Rectangle { 
 			get{ 
@@ -57,8 +77,43 @@
 					this.Height
 					);
 			} 
+			set{
+				RectangleF tBounds = Normalise(value);
+				this.Position = tBounds.Location;
+				ms_Width = tBounds.Width;
+				ms_Height = tBounds.Height;
+			}
 		}
 
+		/// <summary>
+		/// Moves the region by the given amounts. Width and Height are left unchanged.
+		/// </summary>
+		public void Offset(float DeltaX, float DeltaY) {
+			PointF tCorner = this.Position;
+			this.Position = new PointF(tCorner.X + DeltaX, tCorner.Y + DeltaY);
+		}
+
+		#region Geometry Helpers
+		/// <summary>
+		/// Returns a rectangle covering the same area with a non-negative width and height, its
+		/// location moved to the true top left corner.
+		/// </summary>
+		private static RectangleF Normalise(RectangleF Bounds) {
+			float tX = Bounds.X;
+			float tY = Bounds.Y;
+			float tWidth = Bounds.Width;
+			float tHeight = Bounds.Height;
+			if(tWidth < 0){
+				tX += tWidth;
+				tWidth = -tWidth;
+			}
+			if(tHeight < 0){
+				tY += tHeight;
+				tHeight = -tHeight;
+			}
+			return new RectangleF(tX, tY, tWidth, tHeight);
+		}
+		#endregion
 
 		#region Implement Base
 		/// <summary>
